When a user enters a custom event number that is already taken and presses OK, the dialog shows the "already exists" error and leaves the same unusable number in the box. The user then has to guess another number from 1 to 255, perhaps hitting the error several times.

After the clash message, the number box should hold the next unused number, going past 255 back to 1 if necessary. When editing, the event's own number counts as usable. If nothing is free, the entry stays as typed. OK must still be pressed again to accept.

The clash branch in ExecuteOKCommand does very little today. When checkDuplicate is set and _existingEventIDList contains the entered number, it shows ExistsError and returns. The window stays open, _eventNumber still holds the rejected value, and the user learns only that this one number is no good.

That is awkward because the dialog already knows which numbers are taken. It has the whole list in hand at the very moment it rejects the entry, and the permitted range is small and fixed. The user lacks that list and can only try numbers until one passes. With a densely used range that means a run of identical message boxes.

Take add mode with an existing list of 1, 2, 3 and 7, and an entry of 2. Under the present lines Contains(2) is true, ExistsError appears, and the box still reads 2. If the user tries 3 next, the same thing happens again. Under the new lines the first clash shows the same message, then the search steps to 3, finds it taken, steps to 4, finds it unused, and the box reads 4. A second press of OK goes through.

The upper end needs a decision. With a list of 1 and 255 and an entry of 255, a search that only counts upward finds nothing, although 2 is free. So I let the candidate go from the maximum back to the minimum: 255 leads to 1, which is taken, then to 2, which lands in the box. Going upward first keeps the result close to what the user typed, which seems the least surprising choice when numbers are allotted in blocks.

The loop must also end. Beginning from the rejected number and taking 254 steps visits each of the other numbers in the range exactly once, so the search never returns to the rejected one and never runs on. If every candidate is taken, FindNextFreeEventID returns null and the box keeps what the user typed. Writing some arbitrary number there would only lead to another clash, so leaving the entry alone is the honest outcome.

Edit mode has a twist. The existing list may contain the event's own number, and that number is perfectly valid for the event being edited. If the search looked only at the list, it would skip it. Suppose event 12 is being edited, all numbers from 1 to 255 are listed, and the user types 13. The search goes through 14 to 255, then 1 to 11, and should stop at 12. I therefore treat a candidate equal to _originalEditEventNumber as free when _isAdd is false. I compare as text, since that field is already a string, and this way the search cannot throw a conversion error of its own.

Putting the number into _eventNumber is not enough by itself. CustomEventName is a plain property over that field, and its setter only stores the value, so a bound text box has no way to learn that the code has changed it. The box would go on displaying the rejected number while the field held the free one, and a second OK would accept something the user never saw. That is worse than the present behaviour, so the notification is an essential part of the feature.

For that reason the window implements INotifyPropertyChanged and the CustomEventName setter raises the event when the value really changes. The clash branch assigns through the property and not the field, so there is one route by which the number changes and the box hears about it. I name the helper RaisePropertyChanged because a WPF window already inherits an OnPropertyChanged method for dependency properties, and an overload with that name would be confusing. Typing also passes through the setter, but the notification then carries the text the box already shows, so it should have no visible effect.

I considered setting the text box directly. That would tie this code to a control name in the markup and bypass the binding property that exists for this purpose. I also considered turning CustomEventName into a dependency property, but then the field and the property would be two stores for one value, and every direct use of the field would need attention. A change event on the existing property is smaller and leaves its name and type as they are for callers.

Another option is to name the free number in the message itself. The message comes from Properties.Resources, so that would need a new or altered resource string, probably with translations behind it. Placing the number in the box says the same thing without new text. Accepting the free number automatically is something I rule out: the user chose a specific number, and swapping it for another needs their agreement. The branch therefore still returns without setting DialogResult, and the user can overtype the proposal.

The range now matters in two places: CanExecuteOKCommand, which compares against 0 and 255 as literals, and the new search. If the two ever disagreed, the dialog could propose a number that its own OK button refuses. I introduce MinEventID and MaxEventID and use them in both. For an unsigned value, greater than 0 and at least 1 are the same test, so the button is enabled for exactly the same entries as before, with 0 and 256 still refused and 1 and 255 still accepted.

The order of the steps is deliberate. The message comes first, while the box still shows the number it refers to, and the replacement follows. This assumes that C1MessageBox.Show blocks until it is dismissed, which is probable given how the code returns straight afterwards. Were it not to block, the only difference would be that the box changes behind the message, and the final state would be the same.

Callers should notice little. The constructors and both binding properties keep their signatures, and the dialog still closes with a true result only after an accepted OK. Code that opens the dialog probably reads CustomEventName after it closes, and it then gets whatever number stood in the box when OK was accepted. The header comment describes ExecuteOKCommand as checking parsing and duplicates before closing, so I extend it to cover the proposal.

A test should pin down the search results: 2 against 1, 2, 3 and 7 gives 4; 255 against 1 and 255 gives 2; a full list in add mode leaves the entry untouched; and a full list while editing event 12, with 13 typed, gives 12. It should also check that PropertyChanged fires with the name CustomEventName after a clash, and that DialogResult is not set until OK is pressed again. Because the command shows a message box, such a test needs either a way to dismiss it or a manual run. By hand, the thing to watch is that the visible text changes along with the stored number.

@@ -5,7 +5,10 @@
  * CustomEventDescription. One constructor sets up add mode with a suggested ID and the other sets
  * up edit mode from an existing event; both run the parameterless constructor first.
  * CanExecuteOKCommand disables the OK button while the number is out of range, and
- * ExecuteOKCommand checks parsing and duplicates before closing with DialogResult true.
+ * ExecuteOKCommand checks parsing and duplicates before closing with DialogResult true. When the
+ * number clashes with an existing ID, the window stays open and the number box is filled with the
+ * next free ID, which the user can accept with OK or overtype. CustomEventName raises
+ * PropertyChanged so that the bound text box shows the proposed number.
  */
 using Common;
 using Common.Dialogs;
@@ -35,8 +38,15 @@
     /// <summary>
     /// Interaction logic for AddCustomEventDialog.xaml
     /// </summary>
-    public partial class AddCustomEventDialog : Window
+    public partial class AddCustomEventDialog : Window, INotifyPropertyChanged
     {
+        #region constants
+        // Both limits are inclusive. The OK button and the search for a free ID share them, so the
+        // dialog never proposes a number that it would refuse.
+        private const uint MinEventID = 1;
+        private const uint MaxEventID = 255;
+        #endregion constants
+
         #region local members
         private ConvergeMatrixEvent _eventToEdit;
         private string _eventNumber = string.Empty;
@@ -101,7 +111,16 @@
         public string CustomEventName
         {
             get { return _eventNumber; }
-            set { _eventNumber = value; }
+            set
+            {
+                if (_eventNumber == value)
+                    return;
+
+                _eventNumber = value;
+                // The number can also be changed from code after a clash, and the text box only
+                // follows such a change when it is notified.
+                RaisePropertyChanged(nameof(CustomEventName));
+            }
         }
 
         public string CustomEventDescription
@@ -125,6 +144,23 @@
             }
         }
         #endregion public properties
+
+        #region INotifyPropertyChanged
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Named differently from the OnPropertyChanged method that the window inherits for its
+        /// dependency properties.
+        /// </summary>
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+        #endregion INotifyPropertyChanged
 
         #region private functions
         private void ExecuteOKCommand(object param)
@@ -153,6 +189,14 @@
             if (checkDuplicate && _existingEventIDList.Contains(eventIDNum))
             {
                 C1MessageBox.Show(Properties.Resources.ExistsError, Properties.Resources.ErrorTitle, MessageBoxButton.OK);
+
+                // Propose the next free ID in the number box. The dialog stays open, so the user
+                // still has to confirm the proposal with OK. With no free ID the entry is kept.
+                uint? freeEventID = FindNextFreeEventID(eventIDNum);
+                if (freeEventID.HasValue)
+                {
+                    CustomEventName = freeEventID.Value.ToString();
+                }
                 return;
             }
 
@@ -161,6 +205,38 @@
             this.DialogResult = true;
         }
 
+        /// <summary>
+        /// Searches upward from a taken ID and continues at MinEventID after MaxEventID. For
+        /// example, with 1, 2, 3 and 7 in use, 2 gives 4; with 1 and 255 in use, 255 gives 2.
+        /// Returns null when every other ID in the range is in use.
+        /// </summary>
+        private uint? FindNextFreeEventID(uint takenEventID)
+        {
+            uint candidate = takenEventID;
+
+            // One step fewer than the size of the range visits every ID except the taken one.
+            for (uint step = MinEventID; step < MaxEventID; step++)
+            {
+                candidate = (candidate < MaxEventID) ? candidate + 1 : MinEventID;
+
+                if (IsEventIDFree(candidate))
+                    return candidate;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// In edit mode the event's own ID is free for it, even if the existing list holds it.
+        /// </summary>
+        private bool IsEventIDFree(uint eventID)
+        {
+            if (!_isAdd && eventID.ToString() == _originalEditEventNumber)
+                return true;
+
+            return !_existingEventIDList.Contains(eventID);
+        }
+
         private bool CanExecuteOKCommand(object param)
         {
             uint eventIDNum;
@@ -176,8 +252,8 @@
             // Convert.ToUInt32 gives 0 for null text, so the range check also disables OK in that
             // case; for example, "0" or "256" disable the button, while "1" and "255" enable it.
             if ((_eventNumber != "") &&
-                eventIDNum > 0 &&
-                eventIDNum <= 255)
+                eventIDNum >= MinEventID &&
+                eventIDNum <= MaxEventID)
                 return true;
 
             return false;
